The alphabet strip can only be changed by clicking its small buttons or tabbing to them one at a time, which is slow for anyone browsing lists by keyboard. While the strip has focus, pressing a letter should select the group containing it, and Home should select All. Focus should move to the chosen button. Combinations with Ctrl, Alt or Shift should behave as they do now.

The strip gives the user one way to choose a group: activating a button, which lands in filterABButton_Click and passes the sender's uppercased caption to HighlightFilterButtons. That method, as the header comment says, bolds the button, stores the letters and raises OnAlphaGroupChangedEvent. Nothing there relates a typed letter to a group, although the captions are letters. With focus on ab, reaching gh without the mouse means walking across the buttons and pressing Space.

I want typed letters to behave exactly like clicks, so the key handler finds the matching button, focuses it and calls PerformClick. Calling HighlightFilterButtons directly would be shorter, but it would leave focus on the old button: the bold mark would sit on gh while Space still activated ab. Going through the click also keeps the IsDesigning guard. The artist, character and user list forms subscribe to the parameterless change event and read the letter properties, so they should need no change. I focus before clicking so that a listener that moves focus into its list has the last word.

ProcessCmdKey is the right hook because an unhandled key travels from the focused child up through its parents, so the override sees keys only while focus is inside the strip. A KeyDown handler on every button would mean fourteen more subscriptions. I match on captions instead of computing a position in AlphaGroups, since the click path already treats the caption as the group name and this adds no dependency on enum order. All needs special treatment: its caption contains A and L, so a plain search could answer either letter with All. It therefore responds only to Home, which also gives the keyboard a direct way back to the full list.

With ab selected and focused, G selects nothing today. Under the new lines keyData is Keys.G, which casts to 'G'; the search finds it in "GH", gh takes focus, and the click passes "GH" on. L skips All and finds "KL", so kl is chosen. Ctrl+G carries a modifier bit that puts it above Keys.Z, so it falls through to the base call, and Shift and Alt combinations do the same. Uppercasing the caption for the search is culture-invariant, so finding ij does not depend on the user's locale.

One consequence is deliberate: a handled key is consumed, so a bare letter pressed on the strip no longer reaches a form's access keys or key preview, while Alt plus the letter still does. Holding a letter down repeats the click, and so the refresh, as rapid clicking would. A test should pin A to ab and not All, L to kl, Z to yz, Home to All, one change event per key press, and Ctrl+G leaving the selection alone. Whether a form pulls focus into its list after refreshing still has to be checked, because a second letter would then go to the list.

@@ -1,6 +1,7 @@
 /*
  * Presents a strip of fourteen buttons inside a Janus ExplorerBar: All plus thirteen two-letter
- * groups. The control tracks which of them is selected. Button clicks, Initialize and Clear all go
+ * groups. While the strip has focus, a letter key clicks the button of its group and Home clicks
+ * All. The control tracks which of them is selected. Button clicks, Initialize and Clear all go
  * through the private HighlightFilterButtons. That method bolds one button, stores the group's
  * letters in FirstAlphaGroup and SecondAlphaGroup, and raises OnAlphaGroupChangedEvent so
  * listeners can re-filter by reading those properties. Resizing the control lays the buttons out
@@ -395,6 +396,43 @@
             this.HighlightFilterButtons(((Button)sender).Text.ToUpper());
         }
 
+        /// <summary>
+        /// Lets the keyboard choose a group while focus is inside the strip. A letter clicks the
+        /// pair that contains it and Home clicks All. Keys combined with Ctrl, Alt or Shift fall
+        /// outside the letter range and are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isLetter = keyData >= Keys.A && keyData <= Keys.Z;
+
+            if (isLetter || keyData == Keys.Home)
+            {
+                foreach (Control control in this.explorerBar.Controls)
+                {
+                    Button button = control as Button;
+                    if (button == null)
+                        continue;
+
+                    // The caption "All" contains A and L, so that button answers only to Home.
+                    bool isMatch;
+                    if (button == this.filterAllButton)
+                        isMatch = !isLetter;
+                    else
+                        isMatch = isLetter && button.Text.ToUpperInvariant().IndexOf((char)keyData) >= 0;
+
+                    if (isMatch)
+                    {
+                        // Focus moves first so that a listener may still move it elsewhere.
+                        button.Focus();
+                        button.PerformClick();
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void collectionFooterexplorerBar_Resize(object sender, EventArgs e)
         {
             SizeFilterButtons();
